The product photo screen only takes pictures in. Once a photo is stored for a product, the user can see it but cannot get it back as a file, so reusing it on a label or in a catalogue means finding the original image again. Right-clicking the displayed photo should offer to save it to disk. The saved file should hold exactly the stored bytes, with a name suggested from the product code and the picture's real format. Nothing should be offered when no photo is displayed. Confirm success, and report a failed write without closing the screen.

Today the screen moves photos in one direction. A lookup selects FOTO for the typed code, decodes the bytes and hands the result to pictureBox1; Gravar sends new bytes to the column and shows them; Remover sets the column to null. The raw bytes exist only as a cell of a local DataTable or as the local FOTO array in the Gravar handler, and the form keeps no reference of its own to them. All that it holds on purpose is a decoded Image, so there is nothing suitable to write to disk later.

The cheapest idea is to call Save on pictureBox1.Image. I reject it because that encodes the picture again: a JPEG would lose quality and metadata, and the result would differ from what the database holds. Another idea is to run the select again when the user asks for the file. That costs a query, and it would use whatever is in tx_codigo at that moment, which may no longer be the code the picture came from. Keeping the bytes that were decoded avoids both problems, and the memory cost is small because the image's MemoryStream already sits on that same array.

So the form remembers two things together: the bytes on screen and the code they belong to. The code matters because tx_codigo stays an ordinary text box. If the user looks up 100, then types 200 without pressing Enter, the picture is still that of 100, and a name taken from the box would label it wrongly. I set both values in one small method, Mostra_Foto, which the lookup and Gravar both call. Gravar passes the trimmed code it has just used in its update, so the pair is right there too.

The order inside that method is deliberate. Image.FromStream can throw on bytes that are not a picture, as it can now, and I leave that behaviour alone. By decoding first and remembering afterwards, a failure leaves the remembered bytes in step with the picture box: nothing after a lookup, because it has just cleared both, and the previous picture after a Gravar. The two places that empty the picture box, the start of a lookup and a successful Remover, must also forget the bytes, otherwise a photo no longer on screen could still be saved.

For the entry point I use a context menu on the picture box, built in the constructor after InitializeComponent. A new button would need room in the form's layout, and a double click would be hard to discover. The menu's Opening event is cancelled while there are no bytes, so an empty box offers nothing. The designer code probably assigns no context menu to pictureBox1, but that is worth checking, since this assignment would replace it. Form_Main_Retaguarda creates the form with its parameterless constructor, which keeps its signature.

The suggested extension comes from the decoded image's RawFormat, not from a fixed guess, because the column carries only bytes. JPEG, PNG and BMP get their usual extensions. Any other format gets none, and the dialog filter then becomes a plain asterisk, which is more honest than calling a GIF a .jpg. A product code may also contain characters that Windows forbids in file names, so each of those becomes an underscore before the name reaches the dialog.

Take product A/10 with a stored PNG. Under the present lines, Enter shows the picture and a right click gives no way to save it. Under the new lines, the menu offers "Salvar foto em arquivo...", the dialog suggests A_10.png, and the file written is byte for byte the FOTO value. Take next a product whose FOTO is NULL: the box is empty today and stays empty, and now the remembered bytes are null as well, so the menu does not open.

Writing can fail for ordinary reasons, such as a full disk or a folder without permission. I catch that around the write alone and show the system's message in a warning box, so the form stays open and the user can pick another place. Cancelling the dialog does nothing at all. The existing FOTO GRAVADA message keeps its text and still follows the display of the new picture, which matters because the product tests wait for it.

A test should store an image, save it through the menu and compare the file with the original bytes, since that equality is the whole point. It should also cover the cleared states: after a failed lookup, after a product without a photo and after Remover, the menu must not open. A third case should look up one code, type another without Enter, and check that the suggested name still carries the first.

@@ -3,11 +3,13 @@
  * description and stored picture, and lets the user write an image file's bytes into
  * TAB_PRODUTOS.FOTO or clear that column. The description label doubles as the "product found"
  * flag: Gravar and Remover refuse to act while it is empty, so a successful lookup must come
- * before either of them.
+ * before either of them. The picture on screen can also be saved to a file from its context
+ * menu, with the same bytes that are stored.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,9 +18,19 @@
     // Fotos dos produtos: a foto de um produto ativo fica em TAB_PRODUTOS.FOTO (BLOB).
     public partial class Form_Fotografa : Form
     {
+        // Stored bytes of the picture on screen and the product code they belong to. FOTO_ATUAL is
+        // null while no picture is shown.
+        private byte[] FOTO_ATUAL;
+        private string CODIGO_ATUAL = "";
+
         public Form_Fotografa()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Salvar foto em arquivo...", null, menu_salvar_Click);
+            // Without a picture there is nothing to save, so the menu does not open.
+            menu.Opening += (s, a) => a.Cancel = FOTO_ATUAL == null;
+            pictureBox1.ContextMenuStrip = menu;
         }
 
         private void tx_codigo_KeyDown(object sender, KeyEventArgs e)
@@ -30,6 +42,7 @@
             // Cleared before the result is checked, so a previous product's picture never stays on
             // screen after a failed lookup or for a product without a photo.
             pictureBox1.Image = null;
+            FOTO_ATUAL = null;
             if (dt.Rows.Count == 0)
             {
                 // Emptying the label also blocks Gravar and Remover until another product is
@@ -41,7 +54,7 @@
             lbl_descricao.Text = dt.Rows[0]["DESCRICAO"].ToString();
             // A NULL FOTO leaves the box empty; otherwise the stored bytes are decoded as an image
             // through a memory stream.
-            if (dt.Rows[0]["FOTO"] != DBNull.Value) pictureBox1.Image = Image.FromStream(new MemoryStream((byte[])dt.Rows[0]["FOTO"]));
+            if (dt.Rows[0]["FOTO"] != DBNull.Value) Mostra_Foto((byte[])dt.Rows[0]["FOTO"], tx_codigo.Text.Trim());
         }
 
         private void butt_procurar_Click(object sender, EventArgs e)
@@ -64,7 +77,7 @@
             // without refreshing the picture or confirming.
             if (Class_Consulta_BD.Executa("update TAB_PRODUTOS set FOTO = ? where CODIGO = ?", null, FOTO, tx_codigo.Text.Trim()) < 0) return;
             // Shows the bytes just written, so the screen matches what was stored.
-            pictureBox1.Image = Image.FromStream(new MemoryStream(FOTO));
+            Mostra_Foto(FOTO, tx_codigo.Text.Trim());
             MessageBox.Show("FOTO GRAVADA.", "Fotos dos produtos", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -73,6 +86,42 @@
             if (lbl_descricao.Text == "") return;
             if (Class_Consulta_BD.Executa("update TAB_PRODUTOS set FOTO = null where CODIGO = ?", null, tx_codigo.Text.Trim()) < 0) return;
             pictureBox1.Image = null;
+            FOTO_ATUAL = null;
+        }
+
+        private void Mostra_Foto(byte[] FOTO, string CODIGO)
+        {
+            // Decoded first: if the bytes are not an image, the remembered photo still matches the
+            // screen.
+            pictureBox1.Image = Image.FromStream(new MemoryStream(FOTO));
+            FOTO_ATUAL = FOTO;
+            CODIGO_ATUAL = CODIGO;
+        }
+
+        private void menu_salvar_Click(object sender, EventArgs e)
+        {
+            if (FOTO_ATUAL == null) return;
+            // The column holds only bytes, so the extension comes from the decoded image; other
+            // formats are suggested without one.
+            ImageFormat formato = pictureBox1.Image.RawFormat;
+            string ext = "";
+            if (formato.Equals(ImageFormat.Jpeg)) ext = ".jpg";
+            else if (formato.Equals(ImageFormat.Png)) ext = ".png";
+            else if (formato.Equals(ImageFormat.Bmp)) ext = ".bmp";
+            // A product code may contain characters that are not allowed in a file name.
+            string nome = string.Join("_", CODIGO_ATUAL.Split(Path.GetInvalidFileNameChars()));
+            SaveFileDialog dlg = new SaveFileDialog { Filter = "Foto|*" + ext, DefaultExt = ext, FileName = nome + ext };
+            if (dlg.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllBytes(dlg.FileName, FOTO_ATUAL);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("NÃO FOI POSSÍVEL SALVAR O ARQUIVO.\n" + ex.Message, "Fotos dos produtos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("FOTO SALVA EM ARQUIVO.", "Fotos dos produtos", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void butt_sair_Click(object sender, EventArgs e)
